Posting a sale ends with no answer for the caller. The method that creates the invoice or credit note returns nothing. When the server rejects the document, the only trace is a set of log lines. Those lines carry the tag "createinvoice" even for credit notes, and the console also says an invoice was created when a credit note posts. If the server's diagnosis is missing or has empty fields, writing the failure log can itself crash. The posting step should tell the caller whether the document was accepted and why not, and should report credit notes as credit notes.

Today `createinvoice` fills in the invoice header and adds a receipt for each positive tender. It then builds an `SDataUri` and takes one of two branches on `isCreditnote`. Each branch builds an `SDataRequest`, turns off credential prompts, sets the user name and password from `Globals`, calls `Send`, and checks `IsStatusValidForVerb`. On success it prints a line. On failure it writes seven log lines: the HTTP status, then six members of `ir.Diagnosis`. The method is `void`, so whoever calls it cannot tell whether the document reached the ledger.

The two branches are near copies. They differ only in the resource path, the `createcredit` call in the credit branch, and the entry passed as the body. Even the console text is shared: the credit note branch prints "Successfully created invoice in sage." and logs every failure under "createinvoice". A comment in the invoice branch admits that the log alone does not show which document failed. An operator reading the console after a refund sees a message about an invoice. Someone searching the log for a failed credit note finds nothing tagged as one.

The failure path is also fragile. Every diagnostic line calls `.ToString()` on a member of `ir.Diagnosis`. If the server rejects the request without a diagnosis payload, `Diagnosis` is probably null, and the first member access throws `NullReferenceException`. If `Diagnosis` is present but `StackTrace` or `PayloadPath` is a null string, the `.ToString()` on it throws in the same way. So a rejected document can become an unexpected exception from inside the logging, and the caller gets the wrong error with the server's reason lost.

What I want is one send path that both document types go through. It should report a Boolean outcome, keep the server's reason where the caller can read it, and log under a tag that names the document. I considered handing the helper the entry and the resource name and letting it build the `SDataRequest` itself. The invoice and credit entries are different types, though. I am not sure which base type the `SDataRequest` constructor accepts, and passing `object` may not compile. So each branch keeps building its own request with its own concrete entry, exactly as now, and hands the finished request to a private `sendrequest(ir, logtag, document)`. That keeps the constructor call unchanged and moves only the shared work.

The helper sets `AllowPromptForCredentials`, `Username` and `Password` the same way as today and calls `Send`. When `IsStatusValidForVerb` is true it prints "Successfully created {0} in sage." with the document name and returns true. For an invoice the document name is "invoice", so the console text for invoices stays the same, character for character. For a credit note it reads "credit note" instead of "invoice". That change in output is intended.

On failure the helper first logs the HTTP status under the given tag, because that line needs nothing from the diagnosis. If `ir.Diagnosis` is null, it stores the status text as the reason and returns false. Otherwise it logs the same six diagnosis members in the same order as before: SDataCode, ApplicationCode, Message, PayloadPath, Severity, StackTrace. It passes each one through a small static `diagnosistext(object)` that turns null into an empty string and calls `ToString` on anything else. Taking `object` lets it handle string members and enum members alike. The diagnosis message becomes the reason.

The outcome is exposed in two ways. `createinvoice` now returns `Boolean`. It also sets two read-only properties, `posted` and `postfailure`, so a caller that has already discarded the return value can still ask later. `createinvoice` clears both at the start: `posted` to false and `postfailure` to empty. A second post on the same object therefore does not report a stale result. The constructor also sets `postfailure` to an empty string, so it is never null before the first post.

The log tag for credit notes becomes "createcredit", and invoices keep "createinvoice". This is the one visible change to log text. It answers the gap the existing comment describes, so that comment goes. The comment now above the shared call in the credit branch says where credit note failures are logged.

Exceptions keep their current behaviour. If the customer, commodity or bank lookups fail, `getuuid` rethrows. The bank lookup happens in `createpayment` before any request is built, so `createinvoice` still throws to its caller, with `posted` already reset to false. If `Send` throws, that also passes through unchanged. The new return value only describes requests the server answered; it does not turn transport errors into false.

Existing callers still compile. The sale screen builds an `sdatainvoice`, adds the customer and lines, sets `isCreditnote` and calls `createinvoice()` as a statement. Changing the return type from `void` to `Boolean` is harmless for a call whose result is ignored. The tests build sales and call `addcust` and `getuuid`, none of which changes. Globals credentials are still used for the request, not the instance's `sageuser` and `sagepwd`, as before.

Take a credit note the server accepts. Before, the console says "Successfully created invoice in sage." and the caller learns nothing. Now the console says "Successfully created credit note in sage.", `createinvoice` returns true, `posted` is true and `postfailure` is empty. Take an invoice the server rejects with a full diagnosis. Before, seven lines are logged under "createinvoice" and the method just returns. Now the same seven lines appear under the same tag, the method returns false, and `postfailure` holds whatever message the diagnosis carries.

Now take a rejected credit note whose response has no diagnosis. Before, the status line is written and then `ir.Diagnosis.SDataCode` throws `NullReferenceException` out of `createinvoice`. Now one line with the status is logged under "createcredit", `postfailure` holds the status text, and the method returns false. A rejection whose diagnosis has a null `StackTrace` used to throw on the last log line. Now it logs an empty string there and returns false with the message kept.

Tests against a local server should pin down four things. An accepted invoice returns true and leaves `postfailure` empty. A credit note rejected by the server returns false, sets `posted` to false and fills `postfailure`. Calling `createinvoice` twice on the same object, first with a failure and then with a success, must leave `postfailure` empty after the second call. A failing customer lookup must still throw a `WebException` rather than return false, matching the way the existing lookup tests expect exceptions.

@@ -36,6 +36,11 @@
 
         public Double cashvalue { get; set; }
 
+        // Outcome of the last createinvoice call. posted is true only when the server accepted
+        // the document; otherwise postfailure holds the server's reason (empty after a success).
+        public Boolean posted { get; private set; }
+        public string postfailure { get; private set; }
+
         // quote a value for use inside an SData where clause
         private static string sdataliteral(string value)
         {
@@ -149,6 +154,9 @@
             this.invoice.salesInvoiceLines = new salesInvoiceLineFeed();
             this.invoice.receipts = new receiptFeed();
             this.credit.salesCreditLines = new salesCreditLineFeed();
+
+            // nothing has been posted yet
+            this.postfailure = "";
         }
 
         /// <summary>
@@ -260,8 +268,13 @@
          *  Create the invoice in Sage
          *  
          */
-        public void createinvoice()
-        {
+        // Returns true when the server accepts the invoice or credit note and false when it
+        // rejects it. Lookup and transport errors are still thrown to the caller.
+        public Boolean createinvoice()
+        {
+            // clear the outcome of any earlier post
+            posted = false;
+            postfailure = "";
 
 
             // One empty financial account entry is attached to the invoice before it is posted.
@@ -309,35 +322,8 @@
                  */
                 SDataRequest ir = new SDataRequest(iSDataURL.Uri, invoice, Sage.Integration.Messaging.Model.RequestVerb.POST);
 
-                // Don't want to pop up auth dialogs
-                ir.AllowPromptForCredentials = false;
-
-                // the credentials for this user, so it is less intrusive
-                ir.Username = Globals.sageuser;
-                ir.Password = Globals.sagepwd;
-
-                // Performs the request and returns the SDataResponse object
-                ir.Send();
-
-                // data create or fail ?
-                if (ir.IsStatusValidForVerb) //if true, then everything worked fine
-                {
-                    Console.WriteLine(@"Successfully created invoice in sage.");
-                }
-                else  // if false, we can investigate...
-                {
-                    // Every log line uses the tag "createinvoice", for credit notes as well, so
-                    // the log alone does not show which document failed.
-                    Globals.Writelog("createinvoice", ir.HttpStatusCode.ToString(),0);
-                    Globals.Writelog("createinvoice", ir.Diagnosis.SDataCode.ToString(), 0);
-                    Globals.Writelog("createinvoice", ir.Diagnosis.ApplicationCode.ToString(), 0);
-                    Globals.Writelog("createinvoice", ir.Diagnosis.Message.ToString(), 0);
-                    Globals.Writelog("createinvoice", ir.Diagnosis.PayloadPath.ToString(), 0);
-                    Globals.Writelog("createinvoice", ir.Diagnosis.Severity.ToString(), 0);
-                    Globals.Writelog("createinvoice", ir.Diagnosis.StackTrace.ToString(), 0);
-
-
-                }
+                // Sends the request and records whether the invoice was accepted
+                posted = sendrequest(ir, "createinvoice", "invoice");
             }
             else
             {
@@ -351,37 +337,12 @@
                  */
                 SDataRequest ir = new SDataRequest(iSDataURL.Uri, credit, Sage.Integration.Messaging.Model.RequestVerb.POST);
 
-                // Don't want to pop up auth dialogs
-                ir.AllowPromptForCredentials = false;
-
-                // the credentials for this user, so it is less intrusive
-                ir.Username = Globals.sageuser;
-                ir.Password = Globals.sagepwd;
-
-                // Performs the request and returns the SDataResponse object
-                ir.Send();
-
-                // data create or fail ?
-                if (ir.IsStatusValidForVerb) //if true, then everything worked fine
-                {
-                    Console.WriteLine(@"Successfully created invoice in sage.");
-                }
-                else  // if false, we can investigate...
-                {
-                    Globals.Writelog("createinvoice", ir.HttpStatusCode.ToString(), 0);
-                    Globals.Writelog("createinvoice", ir.Diagnosis.SDataCode.ToString(), 0);
-                    Globals.Writelog("createinvoice", ir.Diagnosis.ApplicationCode.ToString(), 0);
-                    Globals.Writelog("createinvoice", ir.Diagnosis.Message.ToString(), 0);
-                    Globals.Writelog("createinvoice", ir.Diagnosis.PayloadPath.ToString(), 0);
-                    Globals.Writelog("createinvoice", ir.Diagnosis.Severity.ToString(), 0);
-                    Globals.Writelog("createinvoice", ir.Diagnosis.StackTrace.ToString(), 0);
-
-
-                }
-
-            }
-
-
+                // Sends the request and records whether the credit note was accepted. Failures are
+                // logged under "createcredit" so they can be told apart from invoice failures.
+                posted = sendrequest(ir, "createcredit", "credit note");
+            }
+
+            return (posted);
         }
 
 
@@ -450,5 +411,56 @@
 
 
 
+        /// <summary>
+        /// Sends a prepared invoice or credit note request and reports whether the server accepted
+        /// it. On failure the status and diagnosis are logged under logtag and the reason is kept.
+        /// </summary>
+        private Boolean sendrequest(SDataRequest ir, string logtag, string document)
+        {
+            // Don't want to pop up auth dialogs
+            ir.AllowPromptForCredentials = false;
+
+            // the credentials for this user, so it is less intrusive
+            ir.Username = Globals.sageuser;
+            ir.Password = Globals.sagepwd;
+
+            // Performs the request and returns the SDataResponse object
+            ir.Send();
+
+            // data create or fail ?
+            if (ir.IsStatusValidForVerb) //if true, then everything worked fine
+            {
+                Console.WriteLine("Successfully created {0} in sage.", document);
+                return (true);
+            }
+
+            // if false, we can investigate...
+            Globals.Writelog(logtag, ir.HttpStatusCode.ToString(), 0);
+
+            // A rejection without a diagnosis still fails; the status is all there is to report.
+            if (ir.Diagnosis == null)
+            {
+                postfailure = ir.HttpStatusCode.ToString();
+                return (false);
+            }
+
+            postfailure = diagnosistext(ir.Diagnosis.Message);
+
+            Globals.Writelog(logtag, diagnosistext(ir.Diagnosis.SDataCode), 0);
+            Globals.Writelog(logtag, diagnosistext(ir.Diagnosis.ApplicationCode), 0);
+            Globals.Writelog(logtag, diagnosistext(ir.Diagnosis.Message), 0);
+            Globals.Writelog(logtag, diagnosistext(ir.Diagnosis.PayloadPath), 0);
+            Globals.Writelog(logtag, diagnosistext(ir.Diagnosis.Severity), 0);
+            Globals.Writelog(logtag, diagnosistext(ir.Diagnosis.StackTrace), 0);
+
+            return (false);
+        }
+
+        // A missing diagnosis field is logged as an empty string rather than breaking the report.
+        private static string diagnosistext(object value)
+        {
+            return (value == null) ? "" : value.ToString();
+        }
+
     }
 }
